Both readers should join a datafile that is too large for the usual two compressed groups. The forge builder then stores it as one group of several uncompressed chunks. Only the acu DX10 texture case goes through that layout today, and it also depends on the external texture converter. The act reader never does. We need a shared case that checks the joined datafile and a resource read back from it.

The forge builder has two ways to lay out a datafile. When the raw datafile is at most 3 × 60000 bytes, `Groups` splits it into thirds: two groups, one LZO1X chunk each, with the middle third as a single stored chunk. Anything larger goes through `Stored`, which writes one group of chunks of at most 60000 bytes whose packed and unpacked sizes are equal. Every shared job uses a forge small enough for `Groups`, so those facts only cover groups of one or two chunks.

The only test that reaches `Stored` is the acu DX10 texture case. It lives in the acu class alone, and it passes or fails on the external converter's output, not on how the datafile was joined. A reader that dropped, repeated or reordered the third and later chunks of a group would pass every act test today. It would also pass every acu test except that one.

I want a fact in the shared base class so both readers run it. It needs a forge with one large TGA entry, enough to push the raw datafile past 180000 bytes. I chose a 200000-byte image. The forge is browsed through the form as usual. The test then checks two things. First, the datafile copied to the temp directory equals `big.Raw` byte for byte. Second, `createTGA` returns the entry's image intact. Browsing alone would only prove the entry table, which sits in the first chunk. The image runs across all four chunks, so copying it checks how the chunks were joined. I reuse `createTGA` rather than a texture reader because it copies the bytes as stored, so the test needs no knowledge of header fields.

The image content matters. A pattern with period 256 would not repeat at chunk boundaries in a way that could hide a swapped chunk, because 60000 mod 256 is 96, not 0. Still, a prime period is safer. With `(byte)(i % 251)`, 60000 mod 251 is 11, so each chunk starts at a different phase. A repeated or misplaced chunk then gives a mismatch at its first byte. As an example, raw datafile offsets 60000 and 120000 sit at different pattern phases in the image. A reader that wrote chunk 1 twice would put the wrong byte at the start of chunk 2, and the comparison would fail there.

The datafile holds a single TGA entry, so the group list should be exactly "TGA:Texture (TGA)". Asserting that also catches stray entries from misjoined data. `BrowseForge` already checks the datafile tag against `BlockLength`, which for act includes the 12-byte header prefix the builder adds. The neighbour bytes still follow the block, so acu's Tag-length bound is exercised too. The image goes in a static field beside `TgaImage`, so the body builder and the final comparison share one array.

@@ -232,6 +232,24 @@
             Assert.Equal(arxForm.tempDir + "\\" + ForgeName + "\\pic_b.TGA", tgaOut);
             Assert.Equal(TgaImage, File.ReadAllBytes(tgaOut));
             Assert.Equal("TGA," + tgaOut, tga.Tag.ToString());
+        }
+
+        [Fact]
+        public void LargeDatafile_StoredInUncompressedChunks_IsJoinedWhole_AndItsTgaCopied()
+        {
+            Forge big = new Forge(Code, Neighbour());
+            big.Add(TgaId, 0x7CA1, "TGA", "pic_big", Forge.Bytes(w => { w.Write(new byte[24]); w.Write(BigTgaImage.Length); w.Write(BigTgaImage); }));
+            TreeNode datafile = Browse(big);
+            TreeNode tga = TestSupport.Find(datafile, "pic_big");
+            string tgaOut = null;
+
+            Assert.Equal(big.Raw, File.ReadAllBytes(Path.Combine(arxForm.tempDir, ForgeName, "DataA." + Code)));
+            Assert.Equal(new[] { "TGA:Texture (TGA)" }, datafile.Nodes.Cast<TreeNode>().Select(g => g.Name + ":" + g.Text));
+
+            Quiet(() => tgaOut = (string)TestSupport.Call(Reader, "createTGA", tga));
+
+            Assert.Equal(arxForm.tempDir + "\\" + ForgeName + "\\pic_big.TGA", tgaOut);
+            Assert.Equal(BigTgaImage, File.ReadAllBytes(tgaOut));
         }
 
         [Fact]
@@ -363,6 +381,8 @@
 
         protected static readonly byte[] TexData = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
         protected static readonly byte[] TgaImage = Enumerable.Range(0, 30).Select(i => (byte)(200 - i)).ToArray();
+        // Big enough that the datafile is stored in several uncompressed chunks; a prime period puts every chunk at another phase
+        protected static readonly byte[] BigTgaImage = Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
 
         private Forge NewForge()
         {
